The exported shear-wall record has separate top elevations for the start and the end of a wall, but both always receive the highest point of the whole wall. A wall whose top slopes from one end to the other, for example under a pitched roof, is therefore exported as a full-height rectangle, and the structural model gets too much wall at the low end. Such a wall should carry the real top height of each end, matched to the start and end of its plan line. Walls with level, stepped or peaked tops should export the same elevations as today.

The record already has what the model needs: StartPtTopElev and EndPtTopElev are separate values. The weakness is in how they are filled. The start value is the maximum Z of the element's bounding box, converted to meters, and the end value is copied from the start value. A bounding box only knows the highest point, so the information about which end is high is lost before the record is written.

Take a wall 20 ft long and 0.656 ft thick, with its base at 0, whose top rises from 10 ft at the start to 13 ft at the end. The box maximum is 13 ft, so both ends are now exported as 3.962 m. The start should be 3.048 m. The model is given about 0.9 m too much wall at the low end, which means extra weight and stiffness that do not exist.

The box cannot answer the question, so I have to read the wall's solid geometry. An attached or edited top probably shows up there as Revit has actually cut it, whereas height parameters would describe the wall before the roof trims it. I collect the tessellated points of every solid edge, because edges carry the corners of the top outline and give intermediate points where a wall is curved.

For each end of the location curve I then want the highest point near that end. Looking for points exactly at the curve's end would fail, because at a corner join the solid can stop short of the location line or run past it. So GetTopNear first finds the smallest plan distance from the curve end to any point, and then takes the highest Z among points within one wall thickness beyond that distance. This brings in the corners on both faces even when the location line lies on a face.

Not every wall with unequal ends is a slope, and this is the part that could do harm. A beam joined at one end may notch the top corner, and a stepped parapet has two level runs. Reading only the ends would turn either of them into a long false slope. I therefore accept the end heights only if no point of the solid rises above the straight line between them. Each point is projected on the location curve, and its normalized parameter says where along that line to compare.

That comparison needs some slack, since a join can shift the solid's end relative to the curve's end. I allow the rise over one wall thickness plus a tolerance of 0.01 ft, about 3 mm. In the sloped example this is 0.01 plus 3 times 0.656 divided by 20, or about 0.108 ft. The corner at the start sits at 10 ft against a limit of about 10.108, and the one at the far end at 13 against about 13.108, so the slope is accepted and the record gets 3.048 and 3.962.

Now the same wall with a step halfway, 10 ft for the first half and 13 ft for the second. The upper corner of the step is at 13 ft while the line at mid-length is at 11.5 ft, far beyond the slack, so the box top stays and both ends remain 3.962. A symmetric gable with 10 ft eaves and a 14 ft peak leaves even earlier, because its ends agree, and it keeps 4.267 on both. Two end values cannot describe a peak, and lowering the whole wall to its eaves would be worse than the present overstatement.

Level walls deserve the same care, since they are presumably the great majority. When the two ends differ by no more than the tolerance, the method leaves the incoming values alone, so the exported top still comes from the box and not from a solid whose last digits may differ. The same applies to a wall with no location curve or without solid edges: the box maximum is the starting value, and it is only replaced once a slope has been established. BottomElev keeps its source and its rounding.

Some approximations remain, and I accept them. A top that dips below the line between its ends still gets its two end heights, which are true at the ends. On a curved wall an intermediate tessellation point may fall within the one-thickness band and raise the lower end slightly, by no more than the climb over that short distance. A sloped wall shorter than its own thickness may see the same points from both ends, and then it simply stays at the box top.

Orientation matters as much as height. CreateShape takes end 0 of the curve as the first plan point and end 1 as the second, so the elevations must be read in that same order, or a slope would be exported mirrored. I use GetEndPoint(0) for the start and GetEndPoint(1) for the end, and I record that dependency in a comment beside the plan points. The shape itself does not change, which matters because the continuous beam exporter also calls CreateShape with its own location curve.

I considered splitting stepped or gabled walls into several records, each with its own pair of tops. That would touch how element and drawing parts are matched by element id and floor id, and whatever reads those records would probably have to change too. Filling two existing values correctly is a contained step that needs no new field. The price is one geometry request per exported wall, made only after the wall has been matched to a floor.

A test model should pin down a straight slope in both drawing directions, so that a swapped start and end is caught, and a sloped wall with a corner join at its low end. It should also contain a level wall, a step, a gable and a wall with a notched top corner wider than the wall is thick, all of which must give the box top on both ends. A sloped arc wall is worth including to check the projection along the curve.

@@ -2,11 +2,13 @@
  * Turns Revit walls into shear-wall records for the export model: an element part with thickness,
  * concrete grade and elevations, and a drawing part holding the wall's plan location line. Both
  * parts are built only when the wall's elevation resolves to a floor that is marked for export.
+ * A top that slopes from one end of the wall to the other gives each end its own top elevation.
  * The two parts are linked by the Revit element id and the floor id. CreateShape is also public,
  * so other exporters can turn a straight or arc curve into a plan shape in millimeters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using GLDModel.Geometry;
 using GLDModel.GModel;
@@ -20,10 +22,14 @@
 namespace RevitExport.GARTADOR
 {
     /// <summary>
-    /// 剪力墙导出：构件记录厚度、混凝土等级和标高，绘图数据为墙的定位线
+    /// 剪力墙导出：构件记录厚度、混凝土等级和标高，绘图数据为墙的定位线。
+    /// 墙顶沿定位线倾斜时，起点和终点的顶标高分别取值
     /// </summary>
     public class WallExporter : EntityExporter
     {
+        // Height differences up to this many feet (about 3 mm) count as level.
+        private const double TopTolerance = 0.01;
+
         public WallExporter(ModelExporter exporter) : base(exporter)
         {
         }
@@ -59,14 +65,70 @@
                 me.GARTADORConcGradeID = Global.ConcGradeDict[node.GetProperty("Sfrc").ToString()].ToString();
             }
             BoundingBoxXYZ box = element.get_BoundingBox(null);
-            // Bounding-box heights in feet become meters rounded to 3 decimals. For example, 10 ft
-            // gives 3.048. The top is taken from the box maximum, so both ends get the same top
-            // elevation.
+            // The box maximum is the top of both ends, unless the wall's top slopes between them.
+            double startTop = box.Max.Z;
+            double endTop = box.Max.Z;
+            FindSlopedTop(wall, ref startTop, ref endTop);
+            // Heights in feet become meters rounded to 3 decimals. For example, 10 ft gives 3.048.
             me.BottomElev = Math.Round(box.Min.Z * 0.3048, 3);
-            me.StartPtTopElev = Math.Round(box.Max.Z * 0.3048, 3);
-            me.EndPtTopElev = me.StartPtTopElev;
+            me.StartPtTopElev = Math.Round(startTop * 0.3048, 3);
+            me.EndPtTopElev = Math.Round(endTop * 0.3048, 3);
             me.FloorID = floor.Id;
             return me;
+        }
+
+        /// <summary>
+        /// 墙顶沿定位线倾斜时，取得两端各自的顶标高（英尺）；否则保持传入值
+        /// </summary>
+        private static void FindSlopedTop(Wall wall, ref double startTop, ref double endTop)
+        {
+            LocationCurve location = wall.Location as LocationCurve;
+            List<XYZ> points = GetSolidPoints(wall);
+            if (location == null || points.Count == 0)
+                return;
+            Curve curve = location.Curve;
+            double start = GetTopNear(points, curve.GetEndPoint(0), wall.Width);
+            double end = GetTopNear(points, curve.GetEndPoint(1), wall.Width);
+            if (Math.Abs(end - start) <= TopTolerance)
+                return;
+            // A step, a notch or a peak rises above the straight line between the two ends. Two
+            // elevations cannot describe it, so the values passed in are kept. Joins can shift the
+            // solid's ends along the curve, hence the slack of the rise over one wall thickness.
+            double slack = TopTolerance + Math.Abs(end - start) * wall.Width / curve.Length;
+            foreach (XYZ point in points)
+            {
+                IntersectionResult hit = curve.Project(point);
+                if (hit == null)
+                    return;
+                double ratio = curve.ComputeNormalizedParameter(hit.Parameter);
+                if (point.Z > start + (end - start) * ratio + slack)
+                    return;
+            }
+            startTop = start;
+            endTop = end;
+        }
+
+        private static double GetTopNear(List<XYZ> points, XYZ end, double reach)
+        {
+            // The solid may stop short of the curve's end or run past it at a join, so the reach
+            // is measured from the nearest point in plan and not from the end itself.
+            Func<XYZ, double> distance = p => new UV(p.X - end.X, p.Y - end.Y).GetLength();
+            double limit = points.Min(distance) + reach + TopTolerance;
+            return points.Where(p => distance(p) <= limit).Max(p => p.Z);
+        }
+
+        private static List<XYZ> GetSolidPoints(Wall wall)
+        {
+            List<XYZ> points = new List<XYZ>();
+            GeometryElement geometry = wall.get_Geometry(new Options());
+            if (geometry == null)
+                return points;
+            foreach (Solid solid in geometry.OfType<Solid>())
+            {
+                foreach (Edge edge in solid.Edges)
+                    points.AddRange(edge.Tessellate());
+            }
+            return points;
         }
 
         protected override List<GElementDrawObject> CreateEdo(Element element)
@@ -90,6 +152,7 @@
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
             // Z is dropped. Only plan coordinates, scaled from feet to millimeters, are kept.
+            // For a wall, p0 is the end that StartPtTopElev describes and p1 that of EndPtTopElev.
             Point2D p0 = new Point2D(start.X * GeometryUtil.RATIO, start.Y * GeometryUtil.RATIO);
             Point2D p1 = new Point2D(end.X * GeometryUtil.RATIO, end.Y * GeometryUtil.RATIO);
             // Only Arc gets an arc shape. Any other curve type becomes a straight segment between
